When the notes contain several lines for the same form field, the notes built for a scene repeat all of them. A shared "Cor do carro: Verde" goes out next to "Interno | Cor do carro: Medellin Red", and older duplicates go out too, although the form reads only one of these lines. The generator therefore receives contradictory instructions.

A scene's notes should carry, for each form field, only the line whose value the form would read for that side, left in its place. Lines that are not form fields, the other side's filtering and the garage lines must stay as they are.

The file has one rule for deciding which line counts when a setting appears more than once, and Value applies it. The last line with the scoped prefix wins. If there is none, the last unscoped "label: " line counts, except for "Horizon" and "Carro no Horizon", which never fall back. ForScene does not follow that rule. It looks at one line at a time and asks only whether the line belongs to the wrong side or is a choice or horizon key.

Because the loop in ForScene never compares two lines, it cannot know that one overrules another. Take an interior scene with the notes "Cor do carro: Verde", "Interno | Cor do carro: Prince Silver" and "Interno | Cor do carro: Medellin Red". Value returns "Medellin Red" for SpecArea.Interior. None of the conditions in the loop matches any of the three lines, so all three are kept and the scene's notes name three colours. After the change only the "Medellin Red" line remains, followed by the empty separator line that ForScene already adds when a scoped line is present.

The choice keys show a sharper form of the same problem. With "Entrada de luz: Luz suave" and "Interno | Entrada de luz: Luz azulada", the present loop drops the scoped line, because it starts with a choice key, and keeps the shared one. The interior notes then state only the value that has been overruled. ChoiceValue reads the scoped line and is used when instructions are put together, so the final text probably contains both values.

Merge removes every managed line before it writes the form values, so notes that have just passed through it are mostly free of such duplicates. ForScene does not depend on that, however. One of its callers passes Directions.Text directly, so hand-typed or pasted lines can reach it unmerged. The filter should therefore be correct for any notes, not only for freshly merged ones.

The main design decision is to have a single implementation of the precedence rule. I could write a second version of it inside ForScene, but then the form and the scene notes could drift apart again at the next change. Instead I move the body of Value into InForce, which returns both the index of the deciding line and its trimmed value. Value becomes a one-line call that returns the value, and ForScene uses the index. The results of Value stay the same, including the empty string when nothing matches.

I need an index rather than the line text because two lines can be identical. If the notes contain "Piso: Liso" twice, a comparison by text would keep both, whereas an index singles out the last one. Read currently uses LastOrDefault, which yields only the text, so I put the search into LastIndex, based on Array.FindLastIndex with the same ordinal comparison. Read then takes a string[] instead of an IEnumerable. It is private, and Value, ChoiceValue and ForScene all pass it the array of split lines.

Overruled then does the comparison for a whole scene. It goes through Fields, collects the index of every line that carries a scoped or unscoped key of a form field, and removes the indexes that InForce gives for the sides the scene takes. What remains is the set of lines to leave out. ForScene only has to check whether the current index is in that set, and kept lines stay in their original order because the loop still runs from top to bottom.

This also covers the condition over Groups that drops unscoped lines of the other side's sections. "Sky: Noite" is a form-field line, but in an interior scene no interior field has it as its deciding line, so it ends up in the overruled set and is dropped as it is today. The separate condition is no longer needed. The two checks on the side prefix must stay, because a line such as "Externo | observação livre" belongs to no form field and Overruled knows nothing about it.

Scene ids other than "interior" and "exterior" currently keep the scoped lines of both sides, and I preserve that. Sides returns both areas for any such id, so a scoped line survives if it decides for its own side. A shared line survives as long as at least one side still falls back to it. With "Cor do carro: Verde" and only an interior scoped colour, such a scene keeps both lines, which is right because the exterior still reads the shared one. Once both sides have their own scoped colour, the shared line goes.

A scoped line with no value needs a deliberate answer. For "Interno | Cor do carro: " followed by nothing, Read gives an empty string rather than null, so Value returns "" and never looks at the shared line. InForce keeps that meaning, which means the blank scoped line stays in the interior notes, as it does today, and the shared colour is left out. Falling through to the shared line here would make the scene use a colour that the form shows as empty.

For the choice keys, a scoped line stays out of the output, but it now also suppresses the shared line for the same setting on the scene's side. In the "Entrada de luz" example the interior notes therefore contain neither line, and the setting is left to the code that reads it through ChoiceValue. If there is no scoped line, the shared one is kept as before. The comment on ChoiceKeys should say this, because "never outputs" alone does not explain why an unscoped line disappears.

One consequence is visible to someone who writes free text. Two of their own lines that both begin with a form label, such as "Piso: " twice, are now treated as one setting, and only the last reaches the scene. I accept that because Value already treats them this way and Merge already removes lines with those prefixes. Lines whose label is not a form field are never compared, so two different "Interno | Nota: " lines both stay.

The cost is small. Overruled compares each line with two prefixes per field and side, and notes are short texts that are filtered on a user action. A dictionary keyed by a parsed label would need fewer comparisons, but it would introduce a second way of recognising a line beside the StartsWith test, and the risk of the two disagreeing is not worth that gain.

Tests should pin the three-colour example for an interior scene, with a check that the surviving line carries the value that Value returns. They should also cover two identical unscoped lines, the "Entrada de luz" pair with and without its scoped line, the blank scoped line, and an unknown scene id with a shared line that one side still needs. Finally, a case with free text between settings should confirm that order and unmanaged lines are untouched, and the garage lines should be checked once, since they are still read from the unfiltered array.

@@ -4,7 +4,8 @@
  * field and its choices, and Fields expands it per side. Merge uses that list to strip every
  * managed line from the user's notes before appending the new form values. Value and ChoiceValue
  * read settings back from the split lines, where the last matching line wins. ForScene filters the
- * merged notes for one scene and appends garage-car lines chosen by the exterior horizon setting.
+ * merged notes for one scene, keeps only the deciding line of each form field, by the same rule as
+ * Value, and appends garage-car lines chosen by the exterior horizon setting.
  */
 namespace CyteVan;
 
@@ -46,11 +47,18 @@
     /// means the line exists with no value. Taking the last match lets a later duplicate override
     /// an earlier one.
     /// </summary>
-    static string? Read(IEnumerable<string> lines, string prefix)
-    {
-        string? line = lines.LastOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal));
-        return line == null ? null : line[prefix.Length..].Trim();
-    }
+    static string? Read(string[] lines, string prefix)
+    {
+        int index = LastIndex(lines, prefix);
+        return index < 0 ? null : lines[index][prefix.Length..].Trim();
+    }
+
+    /// <summary>
+    /// Index of the last line that starts with the prefix, compared ordinally, or -1. The index
+    /// tells identical lines apart, which their text cannot.
+    /// </summary>
+    static int LastIndex(string[] lines, string prefix) =>
+        Array.FindLastIndex(lines, line => line.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
     /// Tries the scoped line first, then an unscoped "label: " line shared by both sides, then an
@@ -58,13 +66,23 @@
     /// only "Cor do carro: Verde" in the notes, Value(lines, Interior, "Cor do carro") returns
     /// "Verde".
     /// </summary>
-    internal static string Value(string[] lines, SpecArea area, string label)
-    {
-        string? scoped = Read(lines, Key(area, label));
-        if (scoped != null) return scoped;
-        if (label != "Horizon" && label != "Carro no Horizon" &&
-            Read(lines, label + ": ") is string shared) return shared;
-        return "";
+    internal static string Value(string[] lines, SpecArea area, string label) => InForce(lines, area, label).value;
+
+    /// <summary>
+    /// Finds the line that decides a setting for one side, by the rule described at Value, and
+    /// returns its index and its trimmed value. Without such a line the index is -1 and the value
+    /// is empty. A scoped line with no value still decides, so it hides the shared line.
+    /// </summary>
+    static (int index, string value) InForce(string[] lines, SpecArea area, string label)
+    {
+        string prefix = Key(area, label);
+        int index = LastIndex(lines, prefix);
+        if (index < 0 && label != "Horizon" && label != "Carro no Horizon")
+        {
+            prefix = label + ": ";
+            index = LastIndex(lines, prefix);
+        }
+        return index < 0 ? (-1, "") : (index, lines[index][prefix.Length..].Trim());
     }
 
     /// <summary>Single-choice fields; the ones that comboboxes also let one type in keep any value.</summary>
@@ -88,6 +106,41 @@
             foreach (SpecGroup g in Groups.Where(g => g.Area == area || g.Area == SpecArea.Both))
                 foreach (SpecField f in g.Fields)
                     yield return (area, f);
+    }
+
+    /// <summary>
+    /// The sides whose settings a scene takes. Scene ids are matched exactly against "interior"
+    /// and "exterior"; any other id takes both sides.
+    /// </summary>
+    static SpecArea[] Sides(string scene) => scene switch
+    {
+        "interior" => [SpecArea.Interior],
+        "exterior" => [SpecArea.Exterior],
+        _ => [SpecArea.Interior, SpecArea.Exterior],
+    };
+
+    /// <summary>
+    /// Indexes of the form-field lines that decide nothing for the given sides: earlier duplicates,
+    /// shared lines hidden by a scoped one, and fields of a side that is not given. Lines that
+    /// belong to no form field are never included.
+    /// </summary>
+    static HashSet<int> Overruled(string[] lines, SpecArea[] sides)
+    {
+        var fieldLines = new HashSet<int>();
+        var deciding = new HashSet<int>();
+        foreach ((SpecArea area, SpecField field) in Fields())
+        {
+            string scoped = Key(area, field.Label);
+            string shared = field.Label + ": ";
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].StartsWith(scoped, StringComparison.Ordinal) || lines[i].StartsWith(shared, StringComparison.Ordinal))
+                    fieldLines.Add(i);
+            // A field without any line gives -1, which matches no collected index.
+            if (sides.Contains(area)) deciding.Add(InForce(lines, area, field.Label).index);
+        }
+        // With two sides, a shared line stays as long as one of them still falls back to it.
+        fieldLines.ExceptWith(deciding);
+        return fieldLines;
     }
 
     /// <summary>
@@ -122,7 +175,8 @@
 
     /// <summary>
     /// The notes with only the chosen scene's lines: the other side's sections, the choice keys and
-    /// the horizon lines are dropped. The horizon choice adds the garage car line or its
+    /// the horizon lines are dropped. Of several lines for one form field, only the one that Value
+    /// reads for the scene's side is kept, in its place. The horizon choice adds the garage car line or its
     /// composition, unless <paramref name="includeGarage"/> is off.
     /// </summary>
     internal static string ForScene(string notes, string scene, bool includeGarage = true)
@@ -134,19 +188,22 @@
         string custom = Key(SpecArea.Exterior, "Horizon");
         string customCar = Key(SpecArea.Exterior, "Carro no Horizon");
         string customCarCnt = Key(SpecArea.Exterior, "Entorno do carro");
-        foreach (string line in lines)
-        {
+        SpecArea[] sides = Sides(scene);
+        // Computed from all lines, so a scoped choice line still hides its shared line although it
+        // is not output itself.
+        HashSet<int> overruled = Overruled(lines, sides);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             if (ChoiceKeys.Any(key => line.StartsWith(key, StringComparison.Ordinal)) || line.StartsWith(custom, StringComparison.Ordinal) || line.StartsWith(customCar, StringComparison.Ordinal) || line.StartsWith(customCarCnt, StringComparison.Ordinal)) continue;
-            // Scene ids are matched exactly against "interior" and "exterior"; any other id keeps
-            // both sides' scoped lines.
-            if (scene == "interior" && line.StartsWith("Externo | ", StringComparison.Ordinal)) continue;
-            if (scene == "exterior" && line.StartsWith("Interno | ", StringComparison.Ordinal)) continue;
-            // Unscoped lines of the other side's sections.
-            if (Groups.Any(g => ((g.Area == SpecArea.Interior && scene == "exterior") || (g.Area == SpecArea.Exterior && scene == "interior")) &&
-                g.Fields.Any(f => line.StartsWith(f.Label + ": ", StringComparison.Ordinal)))) continue;
+            // Scoped lines of a side the scene does not take, including those of no form field.
+            if (!sides.Contains(SpecArea.Interior) && line.StartsWith(Prefix, StringComparison.Ordinal)) continue;
+            if (!sides.Contains(SpecArea.Exterior) && line.StartsWith(LegacyPrefix, StringComparison.Ordinal)) continue;
+            // Unscoped lines of the other side's sections and lines that another one overrules.
+            if (overruled.Contains(i)) continue;
             // For scene "interior", "Externo | Sky: Noite" and "Sky: Noite" are both dropped. "Cor
-            // do carro: Prata" stays, because Carro is a Both group and Both groups are never
-            // filtered.
+            // do carro: Prata" stays, because Carro is a Both group, unless a later "Cor do carro"
+            // line or an "Interno | Cor do carro" line takes its place.
             kept.Add(line);
         }
 
@@ -235,7 +292,8 @@
     ];
     /// <summary>
     /// Eight scoped keys, four labels under each prefix, that Merge strips and ForScene never
-    /// outputs. Only the first two labels are also form fields.
+    /// outputs. Only the first two labels are also form fields; for these, a scoped line on the
+    /// scene's side also keeps the unscoped line of the same label out of the scene's notes.
     /// </summary>
     private static readonly string[] ChoiceKeys = new[] { "Interno | ", "Externo | " }.SelectMany(prefix =>
         new[] { "Entrada de luz", "Distância da câmera", "Conectado", "Contexto" }.Select(label => prefix + label + ": ")).ToArray();
